When a unit has component rows marked UnitOther_Zygczgj or UnitOther_Tec but no UnitOther_Zgj total row at all, the check reports "其他项目暂估价计算错误" and shows 0 as the stored value. A calculation error and a missing total are different mistakes. Users should get a distinct "其他项目暂估价缺失" result for a missing row, so they add the row instead of hunting for a wrong figure.

Today each unit gets its total with `Find`, and the result is reduced straight to `?.SelfPay`. Once that happens there is no way to tell a row that exists from one that does not. `feeValue` is null in both the no-row case and the null-SelfPay case, and `ToDoubleOrZero(feeValue)` makes it 0. Then `Math.Abs(SumPrice - 0) >= DoubleRange` fires. The user sees "-其他项目暂估价计算错误", with TendValue "0" and StdValue set to the component sum. Take a unit with components of 300 and 200 and no UnitOther_Zgj row. It reports a calculation error of 500 against 0, which suggests a stored value of 0 that does not exist.

My plan is to keep the row itself, as `zgjRow`, and derive `feeValue` from it. The existing comparison then stays exactly as it is for units that have the row. I could test `feeValue == null` instead, but that would also catch a row that is present with an empty SelfPay. That case really is a bad value on an existing row, so it should stay a calculation error. Checking the row object separates the two causes cleanly.

When `zgjRow` is null, I record a result only if the component sum is itself at least `DoubleRange` in absolute value. This is the same threshold and the same `>=` as the main test, so a unit that had no result before still has none. The new result uses the suffix "-其他项目暂估价缺失". TendValue is empty because there is no stored value to show, and StdValue holds the sum, formatted the same way as before. Code and Name stay empty and CheckDesc is unchanged. After that the unit `continue`s, so it never also gets the calculation-error result. Results still go into `listResult` in unit order and end up under "default" as before.

Edge cases follow from this. If a unit has no total row and no components, the sum is 0. Before, 0 against 0 produced nothing, and it still produces nothing. If a unit has no total row and its components cancel, say +200 and -200, nothing is reported, which is the same as before. If the total row exists, everything behaves as it does today. For example, a stored 480 against 300 + 200 still gives a calculation error with TendValue "480" and StdValue "500". If there are several UnitOther_Zgj rows, `Find` still takes the first, as before. That is a separate concern and I am leaving it alone.

A test should cover four cases. First, a unit with components 300 and 200 and no total row yields one "-其他项目暂估价缺失" result with StdValue "500" and an empty TendValue. Second, the same unit with a total row of 480 still yields "-其他项目暂估价计算错误" with "480" and "500". Third, a unit with no rows at all yields nothing. Fourth, a total row whose SelfPay is empty, with non-zero components, is still reported as a calculation error.

@@ -27,7 +27,8 @@
             foreach (var single in listbpu)
             {
                 //暂估价
-                var feeValue = listOhter.Find(a => !string.IsNullOrEmpty(a.Mark) && a.Pid == single.Id && a.Mid == single.Pid && a.Mark.Equals("UnitOther_Zgj"))?.SelfPay;//其他项目暂估价
+                var zgjRow = listOhter.Find(a => !string.IsNullOrEmpty(a.Mark) && a.Pid == single.Id && a.Mid == single.Pid && a.Mark.Equals("UnitOther_Zgj"));//其他项目暂估价行
+                var feeValue = zgjRow?.SelfPay;//其他项目暂估价
                 // Unlike Find, Where keeps every matching row, so repeated marks are all added to
                 // the sum.
                 var listZgj = listOhter.Where(a => !string.IsNullOrEmpty(a.Mark) && a.Pid == single.Id && a.Mid == single.Pid && (a.Mark.Equals("UnitOther_Zygczgj") || a.Mark.Equals("UnitOther_Tec"))).ToList();
@@ -38,6 +39,25 @@
                 foreach (var value in listZgj)
                 {
                     SumPrice += ToDoubleOrZero(value.SelfPay);
+                }
+                // A unit without any UnitOther_Zgj row is reported as a missing total rather than
+                // as a calculation error against 0, but only when its components are non-zero.
+                if (zgjRow == null)
+                {
+                    if (Math.Abs(SumPrice) >= DoubleRange)
+                    {
+                        var missing = new CheckResultData()
+                        {
+                            CheckName = GetCheckName(single.Pid, single.Id) + "-其他项目暂估价缺失",
+                            CheckDesc = CheckDesc
+                        };
+                        missing.Code = string.Empty;
+                        missing.Name = string.Empty;
+                        missing.TendValue = string.Empty;
+                        missing.StdValue = $"{SumPrice}";
+                        listResult.Add(missing);
+                    }
+                    continue;
                 }
                 // The test uses >=, so a difference exactly equal to DoubleRange is reported,
                 // unlike the checks that use >.
